Catchment results depend on how they are requested. A single time step with no stored total outflow is computed from the hydrograph output, but a stored series containing NaN comes back with those holes. A selection or statistics request mixing catchments with other node types gets catchment handling only when a catchment comes first.

Fill gaps in a catchment's stored series with computed values, and give mixed requests catchment handling whatever their order, for total outflow and local inflow alike. Stored values must win. Catchment extremes may change accordingly, and unsupported types can now raise the local inflow error in any mixed selection.

The rule I want to hold is simple: a catchment's total outflow is the stored number where there is one, and the number computed through DrainageMasterLibrary where there is not. At present that rule is applied completely in only one place. In GetValue, the stored result is read, and a NaN leads to a call to GetTotalOutflow with the hydrograph reader, the time list and the factor. That path is right, and I take it as the reference for the others.

The series path follows a weaker version of the rule. GetValuesOverTime computes only when the stored series is null. As soon as the base returns an array, that array goes straight back to the caller, even if some or all of its entries are NaN. So a graph of the series can have a hole at exactly the step where a single-step request returns a number.

Take a catchment with three time steps whose stored series is 2.0, NaN, 3.5, and suppose the hydrograph computation gives 1.9, 2.6, 3.4. Under the present lines the caller receives 2.0, NaN, 3.5. A single request for step 1 that finds the same NaN goes on to compute a value. Under the new lines the series is 2.0, 2.6, 3.5: the hole takes the computed number, while the two stored numbers stay, even though the computation differs slightly from them.

The second half of the problem is routing. GetValuesForElementIDs decides between the element-by-element base call and the ordinary one by asking IsCatchmentType, which looks at ids[0] and nothing else. A selection of a junction followed by a catchment is therefore handled as if it held no catchment, while the same two ids in reverse order get the catchment route. GetStatisticValues has the same flaw on type ids, because it compares only domainElementTypeIDs[0] with the catchment type.

With junction 12 and catchment 40, the order 40, 12 gives GetValuesForElementIDsBase today and the order 12, 40 gives GetValuesForElementIDs. After the change both orders give GetValuesForElementIDsBase. That call probably asks GetValue for each id, which is how catchments get their computed value now, so junction 12 is read through the normal stored path inside GetValue and catchment 40 gets its fallback.

I considered splitting a mixed collection in two, sending each half down its own route and merging the dictionaries. That keeps the faster path for the non-catchments, but it needs a second id collection to be built and an assumption about the keys and mutability of the returned dictionary. A catchment-first mixed selection already goes whole through GetValuesForElementIDsBase, so sending every mixed selection there adds no new kind of request. The cost is a type lookup for each id until a catchment is found, and probably a slower read for the other elements in mixed selections only.

For the series I considered calling GetTotalOutflow once for each missing step. It would mirror the single-step path exactly, but it would go back to the hydrograph for every hole. GetTotalOutflowOverTime already yields a value for each scenario time step in one call, and it is what the null case uses, so I reuse it and copy only the entries that are needed. A series without NaN never triggers the computation, so the common case costs one pass over the array.

Filling has to be careful about whose array it writes to. The base may hand out an array it keeps, so I clone before writing and leave the stored one untouched. If the stored series is not a double array, it goes back as it is. If the computed series is null or has a different length, the positions cannot be trusted to match, and the stored series is again returned unchanged. A NaN in the computed series simply leaves that hole open.

The null case stays as it is: with nothing stored, the whole computed series is returned, whatever the library gives. I do not let it run on into the later NaNDoubleArray substitution, because that would change what a catchment caller gets when the library itself returns null, and that is a separate question.

To stop the two paths drifting apart again I move the catchment logic out of the switch statements into helpers, one for a single step and one for a series, with the type test in IsCatchment. The single-step helper keeps the present behaviour in detail, including a lookup time of 0 when the step lies outside the list, such as -1. It returns object, as GetValue does. One small difference is that the result connection is now fetched only when a value has to be computed, whereas GetValue at present casts it even for elements that are not catchments.

GetFuzzyTimeStepUnificationFactor now receives the time list instead of reading it again. Both computing helpers already hold the list they pass to the library, and the factor is derived from that same list, so the two should come from one read. The arithmetic does not change: seven entries from 0 to 3600 seconds still give 3600 / 14, about 257.14.

Statistics need the matching change in GetStatisticValues, where any catchment type in the collection now selects the catchment branch. For index -1 that leads to the over-time minimum and maximum, which probably reads each element's series through GetValuesOverTime. If so, filled gaps can move a catchment's extremes, and that is intended: a peak that falls in a hole should count. An empty type collection now reaches the base statistics instead of being indexed at position 0.

There are two consequences to accept knowingly. GetHasLocalInflow throws IndexOutOfRangeException for types it does not list, and a mixed selection that includes such a type can now meet that error even when the catchment is not first, just as it probably does today when the catchment leads. Also, a partly stored series now needs the hydrograph reader, so it still has to be checked how that reader behaves when its output is missing; the single-step path has the same dependence already.

A test should pin the 2.0, NaN, 3.5 example, check that the array held by the base still contains its NaN afterwards, and check that a complete series comes back without any computation. It should also request a junction and a catchment in both orders, for values and for statistics, and expect equal results. Finally, a selection without catchments should still take the ordinary base route, and a stored series of a different length from the computed one should come back unaltered.

@@ -1,12 +1,13 @@
 /*
  * Serves inflow node results, giving catchment elements special handling and passing every other
  * field or element type to the base broker. For a catchment, total outflow is read from stored
- * results first. If that gives NaN for a single step, or null for a series, it is computed through
- * DrainageMasterLibrary from the scenario's hydrograph reader, the time-step list and a factor
- * chosen by the catchment's runoff method. HasLocalInflow is read from a cached InflowListCount
- * field registered in the constructor. That field is re-targeted to the scenario's hydrology
- * alternative and the element's domain type before each read. Catchment total-outflow statistics
- * over all time steps come from min and max of over-time values.
+ * results first. A NaN for a single step, a null series and the NaN entries of a stored series are
+ * computed through DrainageMasterLibrary from the scenario's hydrograph reader, the time-step list
+ * and a factor chosen by the catchment's runoff method. HasLocalInflow is read from a cached
+ * InflowListCount field registered in the constructor. That field is re-targeted to the scenario's
+ * hydrology alternative and the element's domain type before each read. A collection of element or
+ * type ids gets the catchment handling when a catchment stands anywhere in it. Total-outflow
+ * statistics of such a collection over all time steps come from min and max of over-time values.
  */
 using System;
 using System.Collections;
@@ -32,36 +33,11 @@
 			{
 				case "InflowNodeResults_TotalOutflowResult":
 					{
-						CSDResultDataConnectionBase resdc = (CSDResultDataConnectionBase)ResultRecordDataBroker(scenarioID).ResultDataConnection;
-						DomainElementType elementType = (DomainElementType)this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
-						if (elementType == DomainElementType.CatchmentElementManager)
+						if (this.IsCatchment(elementID))
 						{
-							// The stored result is tried first. NaN signals that it must be
-							// computed from the hydrograph output instead.
-							double result = (double)base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
-							if (double.IsNaN(result))
-							{
-								double time = 0;
-								double[] times = this.ResultDataConnection.TimeStepsInSeconds(scenarioID);
-								// A time step outside the list, such as -1, leaves the lookup time
-								// at 0.
-								if (timeStep > -1 && timeStep < times.Length)
-								{
-									time = times[timeStep];
-								}
-
-								return DrainageMasterLibrary.GetTotalOutflow(elementID, time, resdc.DMWHydrographOutputReader(scenarioID), base.ResultDataConnection.DomainDataSet,
-										times, this.GetFuzzyTimeStepUnificationFactor(elementID, scenarioID), scenarioID);
-							}
-							else
-							{
-								return result;
-							}
+							return this.GetCatchmentTotalOutflow(elementID, scenarioID, fieldTypeName, timeStep);
 						}
-						else
-						{
-							return base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
-						}
+						return base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
 					}
 					
 				case "InflowNodeResults_HasLocalInflow":
@@ -93,22 +69,9 @@
 			{
 				case "InflowNodeResults_TotalOutflowResult":
 					{
-						DomainElementType elementType = (DomainElementType)this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
-						if (elementType == DomainElementType.CatchmentElementManager)
+						if (this.IsCatchment(elementID))
 						{
-							CSDResultDataConnectionBase resdc = (CSDResultDataConnectionBase)ResultRecordDataBroker(scenarioID).ResultDataConnection;
-							object result = base.GetValuesOverTime(elementID, scenarioID, fieldTypeName);
-							// A null series means nothing is stored, so the whole series is
-							// computed from the hydrograph for every scenario time step.
-							if (result == null)
-							{
-								double[] times = this.ResultDataConnection.TimeStepsInSeconds(scenarioID);
-								return DrainageMasterLibrary.GetTotalOutflowOverTime(elementID, times, resdc.DMWHydrographOutputReader(scenarioID), this.GetFuzzyTimeStepUnificationFactor(elementID, scenarioID), scenarioID);
-							}
-							else
-							{
-								return (Array)result;
-							}
+							return this.GetCatchmentTotalOutflowOverTime(elementID, scenarioID, fieldTypeName);
 						}
 						
 						// Non-catchment elements break out and take the generic path below.
@@ -132,9 +95,9 @@
 			{
 				case "InflowNodeResults_TotalOutflowResult" :
 				case "InflowNodeResults_HasLocalInflow" :
-					// The catchment check looks only at the first id, so a mixed collection is
-					// routed by its first element.
-					if(this.IsCatchmentType(elementIDs))
+					// One catchment anywhere in the collection is enough, so the order of a mixed
+					// collection does not matter.
+					if(this.ContainsCatchment(elementIDs))
 					{
 						return base.GetValuesForElementIDsBase(elementIDs, scenarioID, fieldTypeName, timeStep);
 					}
@@ -151,9 +114,9 @@
 
 		public override double[] GetStatisticValues(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, int timeStepIndex, FilterContextCollection filterContexts)
 		{
-			// Only the first entry of the type-id collection is examined. Non-catchment types, and
-			// catchment fields other than these two, go to the base statistics.
-			if (domainElementTypeIDs[0] == Convert.ToInt64(DomainElementType.CatchmentElementManager))
+			// The catchment type may stand anywhere in the type-id collection. Collections without
+			// it, and fields other than these two, go to the base statistics.
+			if (this.ContainsCatchmentType(domainElementTypeIDs))
 			{
 				switch (fieldTypeName)
 				{
@@ -207,11 +170,97 @@
 		}
 
 		/// <summary>
+		/// Gives the stored total outflow of a catchment at one time step. NaN signals that it must
+		/// be computed from the hydrograph output instead.
+		/// </summary>
+		private object GetCatchmentTotalOutflow(int elementID, int scenarioID, string fieldTypeName, int timeStep)
+		{
+			double result = (double)base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
+			if (!double.IsNaN(result))
+			{
+				return result;
+			}
+
+			double time = 0;
+			double[] times = this.ResultDataConnection.TimeStepsInSeconds(scenarioID);
+			// A time step outside the list, such as -1, leaves the lookup time at 0.
+			if (timeStep > -1 && timeStep < times.Length)
+			{
+				time = times[timeStep];
+			}
+
+			CSDResultDataConnectionBase resdc = (CSDResultDataConnectionBase)ResultRecordDataBroker(scenarioID).ResultDataConnection;
+			return DrainageMasterLibrary.GetTotalOutflow(elementID, time, resdc.DMWHydrographOutputReader(scenarioID), base.ResultDataConnection.DomainDataSet,
+				times, this.GetFuzzyTimeStepUnificationFactor(elementID, scenarioID, times), scenarioID);
+		}
+
+		/// <summary>
+		/// Gives the stored total-outflow series of a catchment with its NaN entries replaced by
+		/// computed values. Without a stored series the whole series is computed.
+		/// </summary>
+		private Array GetCatchmentTotalOutflowOverTime(int elementID, int scenarioID, string fieldTypeName)
+		{
+			Array stored = base.GetValuesOverTime(elementID, scenarioID, fieldTypeName);
+			if (stored == null)
+			{
+				return this.ComputeCatchmentTotalOutflowOverTime(elementID, scenarioID);
+			}
+
+			double[] storedValues = stored as double[];
+			if (storedValues == null || !HasMissingValue(storedValues))
+			{
+				return stored;
+			}
+
+			// Series of different lengths cannot be matched step by step, so the stored one is
+			// returned as it is.
+			Array computed = this.ComputeCatchmentTotalOutflowOverTime(elementID, scenarioID);
+			if (computed == null || computed.Length != storedValues.Length)
+			{
+				return stored;
+			}
+
+			// The stored array may be held elsewhere, so only a copy is filled.
+			double[] filled = (double[])storedValues.Clone();
+			for (int i = 0; i < filled.Length; i++)
+			{
+				if (double.IsNaN(filled[i]))
+				{
+					filled[i] = Convert.ToDouble(computed.GetValue(i));
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Computes the total outflow from the hydrograph output for every scenario time step.
+		/// </summary>
+		private Array ComputeCatchmentTotalOutflowOverTime(int elementID, int scenarioID)
+		{
+			CSDResultDataConnectionBase resdc = (CSDResultDataConnectionBase)ResultRecordDataBroker(scenarioID).ResultDataConnection;
+			double[] times = this.ResultDataConnection.TimeStepsInSeconds(scenarioID);
+			return DrainageMasterLibrary.GetTotalOutflowOverTime(elementID, times, resdc.DMWHydrographOutputReader(scenarioID),
+				this.GetFuzzyTimeStepUnificationFactor(elementID, scenarioID, times), scenarioID);
+		}
+
+		private static bool HasMissingValue(double[] values)
+		{
+			foreach (double value in values)
+			{
+				if (double.IsNaN(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// SCS unit hydrograph methods, by Tc or by lag, get the time span divided by twice the
 		/// number of steps. For times from 0 to 3600 seconds in 7 entries, that is 3600 / 14 ≈
 		/// 257.14. Other integer methods give NaN, and a non-integer field value gives 100.
 		/// </summary>
-		private double GetFuzzyTimeStepUnificationFactor(int elementID, int scenarioID)
+		private double GetFuzzyTimeStepUnificationFactor(int elementID, int scenarioID, double[] times)
 		{
 			IScenario scenario = (IScenario)this.ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
 			IField method = this.ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("RunoffMethodType",
@@ -225,7 +274,6 @@
 				if ((Syrofen.Domain.StormSewer.RunoffMethodTypeEnum)result == Syrofen.Domain.StormSewer.RunoffMethodTypeEnum.ScsUnitHydrographTc
 					|| (Syrofen.Domain.StormSewer.RunoffMethodTypeEnum)result == Syrofen.Domain.StormSewer.RunoffMethodTypeEnum.ScsUnitHydrographLag)
 				{
-					double[] times = this.ResultDataConnection.TimeStepsInSeconds(scenarioID);
 					double duration = times[times.Length - 1] - times[0];
 					return duration / (2d * times.Length);
 				}
@@ -240,6 +288,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Serves type collections that hold the catchment type, alone or among other node types.
+		/// </summary>
 		private double[] GetTotalOutflowStatisticsForCatchments(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, int timeStepIndex, FilterContextCollection filterContexts)
 		{
 			// Only the all-time-steps request, index -1, uses the over-time min and max, and only
@@ -260,14 +311,37 @@
 		}
 
 		/// <summary>
-		/// Decides from the first id alone. An empty collection is never treated as catchments.
-		/// </summary>
-		private bool IsCatchmentType(HmIDCollection ids)
-		{
-			if (ids.Count > 0)
-			{
-				DomainElementType elementType = (DomainElementType)this.ResultDataConnection.DomainDataSet.DomainElementTypeID(ids[0]);
-				if (elementType == DomainElementType.CatchmentElementManager)
+		/// Looks up the domain type of a single element.
+		/// </summary>
+		private bool IsCatchment(int elementID)
+		{
+			DomainElementType elementType = (DomainElementType)this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
+			return elementType == DomainElementType.CatchmentElementManager;
+		}
+
+		/// <summary>
+		/// Reports whether the catchment type stands anywhere among the type ids.
+		/// </summary>
+		private bool ContainsCatchmentType(HmIDCollection domainElementTypeIDs)
+		{
+			for (int i = 0; i < domainElementTypeIDs.Count; i++)
+			{
+				if (domainElementTypeIDs[i] == Convert.ToInt64(DomainElementType.CatchmentElementManager))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports whether any of the elements is a catchment. An empty collection has none.
+		/// </summary>
+		private bool ContainsCatchment(HmIDCollection elementIDs)
+		{
+			for (int i = 0; i < elementIDs.Count; i++)
+			{
+				if (this.IsCatchment(elementIDs[i]))
 				{
 					return true;
 				}
